The icons version check is fragile about which lines it reads from the downloaded version file. Any line that merely contains the word "version" is treated as the version entry. A comment or title line without "=" makes the whole check crash with an index error, and another key such as "min_app_version = 3" silently overrides the real number. Under a Turkish culture, "VERSION = 9" is not recognised at all. Only a line whose key is exactly "version", in any letter case, should set the remote icons DB version. Every other line should be ignored.

GetVersionFile downloads the text file to iconsdbversion.txt in the application folder and reads it line by line. Each line is lower-cased with ToLower and tested with Contains("version"). When that test passes, the line is split on "=" with Strings.Split, and tokens[1].Trim() is converted with Conversions.ToInteger into IconsDropboxDBVersion. The finally block closes the reader and deletes the download, so the temporary file is cleaned up whatever happens in the loop.

The problem is the word test. Contains("version") matches far more than the entry the method is after. A line such as "# icons version list" passes it, but it has no "=". Strings.Split then returns a single-element array, and tokens[1] throws IndexOutOfRangeException. The finally block still deletes the file, but the exception reaches FrmMain, which calls GetVersionFile with the configured URL. The remote version is never read, even when a valid "version = 12" line follows a couple of lines later.

The second failure is quieter. Every matching line overwrites the field, so the last match wins. A file holding "version = 12" followed by "min_app_version = 3" ends with IconsDropboxDBVersion at 3. The caller then compares the local DB version against the wrong number and may decide no update is available, or offer a downgrade. Nothing throws, so this one would go unnoticed.

The third failure comes from culture. ToLower uses the current culture. Under tr-TR, the capital I lowers to a dotless ı, so "VERSION = 9" becomes "versıon = 9" and no longer contains "version". The line is skipped, and the field keeps whatever it held before. The field's own comment says that is 0 at start, so a Turkish user would probably never see the icons DB as outdated.

All three come from the same cause: the code asks whether the word appears anywhere in the line, when it should ask whether the line's key is "version". So I want one rule. Split the line on "=" as today. If there is no second token, the line is not an entry. If there is, trim the first token and compare it to "version" with StringComparison.OrdinalIgnoreCase. Only then take the trimmed second token as the value. The ordinal comparison ignores letter case without going through the culture, which removes the dotless-i problem. Checking the token count removes the index error. Matching the whole key removes the false matches like min_app_version.

I put this rule in a small private helper next to GetVersionFile. It returns the value text or null. The loop then reads as "if this line carries a version value, convert it", and the rule has its own comment explaining what counts as an entry. Being private, it changes nothing other code relies on. The public names GetVersionFile and IconsDropboxDBVersion keep their signatures.

I keep Strings.Split with CompareMethod.Binary rather than switching to IndexOf on the first "=". That keeps the value exactly what the present code reads for lines it already handles. For "version = 1 = 2", tokens[1] is " 1 ", so the result stays 1. An IndexOf approach would take " 1 = 2" and throw instead. Likewise "version == 5" gives an empty tokens[1], as it does today, and still throws InvalidCastException. That is right: the line claims to be the version entry but carries no number.

I also considered making lines that mention version but lack "=" throw a clearer exception, instead of skipping them. That would keep the check failing on harmless comment lines, which is the crash this is meant to remove. Skipping also matches what the field already documents: when no entry is found, the previous value is kept. Malformed values on a genuine version line still throw, so real corruption of the entry stays loud.

Two examples make the difference concrete. Take a file of "# icons version list" then "version = 12". Today the first line passes the Contains test and tokens[1] throws IndexOutOfRangeException; the file is deleted and the field is unchanged. With the new rule the first line has no second token and is skipped, and the second sets IconsDropboxDBVersion to 12. Now take "version = 12" then "min_app_version = 3". Today the field ends at 3. With the new rule the key "min_app_version" is not "version", so the field stays at 12.

The existing test cases must keep their results. "version = 2" then "VERSION = 9" still gives 9: both keys trim to a case-insensitive match, and the last one wins as before. "version = x" is still a genuine entry, and Conversions.ToInteger("x") still throws InvalidCastException, which the tests expect. A key with extra spaces, such as "  Version  = 5", still works because the key is trimmed before comparison. An empty line gives Strings.Split a single empty token and is skipped. ReadLine never returns null inside the loop, because Peek already guards it.

There is one behavioural narrowing. A line like "Icons DB version = 12" matches today but will not after the change, because its key is not exactly "version". The served file probably uses the plain "version = N" form, as the tests do. A prose key is exactly the loose matching that causes the min_app_version problem, so I accept it and spell the rule out in the comments.

The comments need to follow the code. The file header says the method parses an integer version from the file; it should say it reads the "version = N" entry and ignores other lines. The field's summary speaks of a line "containing" version; it should say the key before the first "=". The comment in the loop about every line containing version overwriting the field is false after the change. It becomes a note that every version entry overwrites the field, so the last one wins. CheckIconDB and GetDBVersion handle the local database and are untouched.

Tests should pin down each case. A comment line mentioning version before the real entry should yield that entry's value without throwing. A min_app_version line after the entry should not override it. "VERSION = 9" should still parse under tr-TR as the current culture. A file with no version key should leave the field at its previous value. The existing "version = x" case should keep throwing InvalidCastException.

@@ -1,6 +1,7 @@
 /*
- * Downloads a version text file from a caller-supplied URL into the application folder, parses an
- * integer version from it into a static field, then deletes the download. CheckIconDB handles the
+ * Downloads a version text file from a caller-supplied URL into the application folder, parses the
+ * integer from its "version = N" entry into a static field, then deletes the download. Other lines,
+ * including ones that merely mention the word version, are ignored. CheckIconDB handles the
  * local side: it accepts icons.db only if the file exists and is non-empty, opens it through the
  * library form, reads its version with GetDBVersion into that form's IconsLocalDBVersion, and
  * closes the connection. Comparing the remote and local numbers is left to callers.
@@ -24,8 +25,8 @@
         private static WebClient client = new WebClient();
 
         /// <summary>
-        /// Keeps its previous value (0 at start) when the downloaded file has no line containing
-        /// "version".
+        /// Keeps its previous value (0 at start) when the downloaded file has no line whose key, the
+        /// text before the first "=", is "version" in any letter case.
         /// </summary>
         public static int IconsDropboxDBVersion;
 
@@ -36,16 +37,16 @@
             var file = new StreamReader(Dest);
             try
             {
-                // Every line containing "version" in any letter case overwrites the field, so the
-                // last such line wins; "Version = 12" splits at "=" into "Version " and " 12",
-                // which trims and converts to 12.
+                // Every version entry overwrites the field, so the last one wins; "Version = 12"
+                // splits at "=" into "Version " and " 12", whose key matches and whose value trims
+                // and converts to 12. Lines that are not version entries are skipped.
                 while (file.Peek() != -1)
                 {
                     string line = file.ReadLine();
-                    if (line.ToLower().Contains("version"))
+                    string value = GetVersionValue(line);
+                    if (value != null)
                     {
-                        string[] tokens = Strings.Split(line, "=", -1, CompareMethod.Binary);
-                        IconsDropboxDBVersion = Conversions.ToInteger(tokens[1].Trim());
+                        IconsDropboxDBVersion = Conversions.ToInteger(value);
                         if (MyProject.Forms.FrmMain.dbg) Log.WriteToLog("Icons DB version available: " + Conversions.ToString(IconsDropboxDBVersion));
                     }
                 }
@@ -57,6 +58,33 @@
                 file.Close();
                 File.Delete(Dest);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the first and second "=" of a version entry, or null
+        /// when the line is not one. A line is a version entry only when it holds an "=" and the
+        /// text before the first "=", trimmed, is "version" in any letter case. The comparison is
+        /// ordinal so that the current culture cannot change which keys match, and keys that only
+        /// contain the word, such as "min_app_version", do not count.
+        /// </summary>
+        private static string GetVersionValue(string line)
+        {
+            string[] tokens = Strings.Split(line, "=", -1, CompareMethod.Binary);
+
+            // A line without "=" splits into a single token and carries no value.
+            if (tokens.Length < 2)
+            {
+                return null;
+            }
+
+            if (!string.Equals(tokens[0].Trim(), "version", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An empty value is still returned so that the caller's conversion fails loudly on a
+            // version entry that has no number.
+            return tokens[1].Trim();
         }
 
         public static bool CheckIconDB()
